The encryption tests spell out the same file paths and the same file checks over and over. The batch folder is joined to a file name on nearly every line. The "this image is encrypted" check is written twice in different forms, and each secured-batch check types the batch name twice. A slip in one of the "must not exist" checks would pass unnoticed. Please tidy the tests so that each of these facts is stated once and the cases read as what they prove. Every present check must stay at least as strict, and production code is not touched.

The first test works entirely inside one temporary folder, yet almost every line that touches a file joins `dir` to a name for itself. Writing the three images, looking for `B1.rc5`, checking `D1F.tif` and `~D1F.tif`, and reading the images back all repeat `Path.Combine(dir, ...)`. None of this is wrong, but the interesting part of each line, the file name and the expectation, sits at the far end of nested calls.

The repetition matters most in the negative checks. `Assert.False(File.Exists(...))` is satisfied by any path that does not exist, including a misspelt one. In the main window test the path for the open batch is built from `"THIRD"` and `"THIRD.rc5"`, two literals that have to agree. If someone mistyped the second as `"THRID.rc5"`, the check would look for a file nobody ever writes and would pass whatever the program did. The two positive checks for `FIRST` and `SECOND` would fail loudly on the same slip, so the weak spot is exactly the one case that proves something was left alone.

There is a similar unevenness around the encrypted state. After encryption the test checks that `D1F.tif` is gone and that the bytes of `~D1F.tif` differ from the original. After the wrong pass phrase it checks that `~D1F.tif` exists and that `D1F.tif` does not. Both places mean that the image is currently encrypted, but a reader has to work that out from two differently shaped groups of assertions.

I want three small private helpers in the test class. `InDir` gives the full path of a file in the test's folder. `AssertEncrypted` takes the plain image name and requires that the `~` copy exists and the plain file does not. `IsSecured` takes the main window and a batch name and says whether that batch's `.rc5` file is in its folder. The last returns a bool and does not assert, because the window test needs both answers, true for two batches and false for the third.

With real values, `AssertEncrypted("D1F.tif")` looks for `~D1F.tif` and then for `D1F.tif` in the folder, the same two paths in the same order as the pair after the wrong pass phrase today. `IsSecured(window, "THIRD")` builds `THIRD` and `THIRD.rc5` under `window.Batches`, precisely the path the present line spells out, and returns the same `File.Exists` answer. The difference is that the name is given once, so folder and file can no longer disagree with each other.

One check becomes slightly more explicit. Straight after encryption, the existence of `~D1F.tif` is only implied today, since reading a missing file throws. With the shared helper it is asserted first, so a missing encrypted copy shows up as a failed assertion and not as a file exception. The comparison of its bytes with the original stays, because existence alone would also be satisfied by a mere rename.

I considered putting the images in a table of names and bytes and looping over it for writing and reading. That would shorten the test further, but a failure inside a loop says less about which image went wrong, and the three images are deliberately different: a thousand random bytes, three bytes and an empty file. I also considered extending `AssertEncrypted` to all three images after the wrong pass phrase. Whether an empty image gets a `~` copy has to be checked in the production code first, so I keep that check on the front image.

`Call` and the way the error text passes through it stay as they are, since the assertions use that text as their failure message and it is not part of the repetition. `InDir` and `AssertEncrypted` have to be instance methods because they use `dir`, while `IsSecured` depends only on its arguments and can be static. No new import is needed. The tests are themselves the thing to run afterwards: both cases should pass as before, and giving `IsSecured` the name of a secured batch in the negative check should make it fail.

@@ -25,6 +25,23 @@
 			Directory.Delete(dir, true);
 		}
 
+		private string InDir(string fileName)
+		{
+			return Path.Combine(dir, fileName);
+		}
+
+		/// <summary>An encrypted image has only its "~" copy left in the batch's folder.</summary>
+		private void AssertEncrypted(string fileName)
+		{
+			Assert.True(File.Exists(InDir("~" + fileName)));
+			Assert.False(File.Exists(InDir(fileName)));
+		}
+
+		private static bool IsSecured(MainWindow window, string batchName)
+		{
+			return File.Exists(Path.Combine(window.Batches, batchName, batchName + ".rc5"));
+		}
+
 		private static bool Call(string method, Batch batch, string passPhrase, ref string errMsg)
 		{
 			object[] args = { batch, passPhrase, errMsg };
@@ -42,27 +59,26 @@
 			batch.Documents.Add(document);
 			byte[] front = new byte[1000], back = new byte[] { 1, 2, 3 }, page = new byte[0];
 			new Random(5).NextBytes(front);
-			File.WriteAllBytes(Path.Combine(dir, "D1F.tif"), front);
-			File.WriteAllBytes(Path.Combine(dir, "D1B.tif"), back);
-			File.WriteAllBytes(Path.Combine(dir, "P1F.tif"), page);
+			File.WriteAllBytes(InDir("D1F.tif"), front);
+			File.WriteAllBytes(InDir("D1B.tif"), back);
+			File.WriteAllBytes(InDir("P1F.tif"), page);
 			string err = "";
 
 			Assert.True(Call("EncryptBatch", batch, "open sesame", ref err), err);
-			Assert.True(File.Exists(Path.Combine(dir, "B1.rc5")));
-			Assert.False(File.Exists(Path.Combine(dir, "D1F.tif")));
-			Assert.NotEqual(front, File.ReadAllBytes(Path.Combine(dir, "~D1F.tif")));
+			Assert.True(File.Exists(InDir("B1.rc5")));
+			AssertEncrypted("D1F.tif");
+			Assert.NotEqual(front, File.ReadAllBytes(InDir("~D1F.tif")));
 
 			// A wrong pass phrase fails on the batch's test pattern and leaves every image encrypted.
 			Assert.False(Call("DecryptBatch", batch, "open sesamE", ref err));
 			Assert.NotEmpty(err);
-			Assert.True(File.Exists(Path.Combine(dir, "~D1F.tif")));
-			Assert.False(File.Exists(Path.Combine(dir, "D1F.tif")));
+			AssertEncrypted("D1F.tif");
 
 			err = "";
 			Assert.True(Call("DecryptBatch", batch, "open sesame", ref err), err);
-			Assert.Equal(front, File.ReadAllBytes(Path.Combine(dir, "D1F.tif")));
-			Assert.Equal(back, File.ReadAllBytes(Path.Combine(dir, "D1B.tif")));
-			Assert.Equal(page, File.ReadAllBytes(Path.Combine(dir, "P1F.tif")));
+			Assert.Equal(front, File.ReadAllBytes(InDir("D1F.tif")));
+			Assert.Equal(back, File.ReadAllBytes(InDir("D1B.tif")));
+			Assert.Equal(page, File.ReadAllBytes(InDir("P1F.tif")));
 			Assert.Empty(Directory.GetFiles(dir, "~*"));
 		}
 
@@ -84,9 +100,9 @@
 						MainWindow.Field<UltraButton>(f, "btnSecure").PerformClick();
 					}));
 
-				Assert.True(File.Exists(Path.Combine(window.Batches, "FIRST", "FIRST.rc5")));
-				Assert.True(File.Exists(Path.Combine(window.Batches, "SECOND", "SECOND.rc5")));
-				Assert.False(File.Exists(Path.Combine(window.Batches, "THIRD", "THIRD.rc5")));
+				Assert.True(IsSecured(window, "FIRST"));
+				Assert.True(IsSecured(window, "SECOND"));
+				Assert.False(IsSecured(window, "THIRD"));
 				Assert.Empty(Directory.GetFiles(window.Batches, "*.lck"));
 			}
 		}
